When update firmware has been removed from the release server, a device carries only one yes/no flag for it, and that flag is shared by the FP and the PP firmware. Code that reads it cannot tell which of the two is affected, or whether both are, so it cannot say which update is impossible.

Make it possible to find out, per device, which firmware was removed: FP, PP, both or neither. The existing flag must keep its meaning and stay settable, and the JSON produced for the UI must not change.

FWRemovedFromServer is a plain bool on the device model, and two separate places set it to true. One follows the first firmware lookup. The other sits deeper, after the lookup for the second model, which happens only when the device reports one. Both write the same value to the same property, so the fact of which lookup found the removal is known at the moment of the assignment and lost right after it.

Two devices show the loss. Suppose the first has its FP firmware reported as Removed while its PP firmware is fine, and the second has it the other way round. Under the present lines both end with FWRemovedFromServer equal to true, and the flag gives a reader nothing to separate them. A third device with both removed ends with the same true as well. The summary on the property speaks of the device's update as a whole, which is too coarse when only one of the two is affected.

I want to record the part next to the flag. The value has four useful states, and FP and PP can be removed independently, so a small flags enum fits: None is 0, FP is 1 and PP is 2, with both being the combination. Two more bools would also work, but then the model would hold three loosely related bools, and a reader interested in the whole answer would have to put it together again. A single property that can be tested with HasFlag or compared directly is easier to pass on to a message or a decision.

The old flag has to stay as it is. Other code probably reads it, and since it has a public setter, something may also assign it. Turning it into a getter computed from the new property would be tidy, but it would break any such assignment. I therefore keep it an ordinary property and let the two assignments go through one private helper that sets the bool and adds the part. That way the lookup code cannot update one and forget the other. The limit is that code which sets FWRemovedFromServer directly leaves the new property at None, and I accept that for compatibility.

The helper combines with the or operator instead of assigning. With plain assignment, a device whose FP and PP firmware are both removed would end up as PP only, because the second lookup would overwrite the first. With the or, the first call gives FP, the second gives FP and PP together, numerically 3. I also keep recording inside each branch instead of once at the end, so a removal found by the first lookup is already stored should the second one throw.

For the two example devices the new lines give true with FP for the first and true with PP for the second. The device with both removed gives true with FP and PP. A device where neither branch runs keeps false and None, because None is the zero value and therefore the default of the property. A device without a second model can never get PP from here, since that branch sits behind the check that such a model is reported.

Serialization needs care. FWRemovedFromServer carries JsonIgnore, while the properties beside it, such as InCallState and UsbStatus, do not. I put the same attribute on the new property, so the JSON meant for the UI gains no field it does not expect. HostInterop builds its list by calling AddUpdateInfo on each device, and it casts to DeviceExtended to set InCallState; neither the method's signature nor that property is touched, so both uses keep compiling and behaving the same.

A test should pin the four outcomes: neither removed, FP only, PP only and both, each time checking the old bool beside the new value. The case with both matters most, since it is the one that a plain assignment would get wrong. A further check should serialize a device that has a removed part and confirm that neither property appears in the output. Driving the lookups in a test probably needs some control over UpdatesInfoCache, and how easily that can be arranged still has to be checked.

@@ -21,12 +21,40 @@
         public string InCallState { get; set; }
 
         /// <summary>
-        /// True when device update FW was removed from release server, we can't get it and so we can't
-        /// do update.
+        /// True when update FW of at least one device part was removed from release server, we can't
+        /// get it and so we can't do update of that part. See RemovedFirmware for the affected parts.
         /// </summary>
         [JsonIgnore]
         public bool FWRemovedFromServer { get; set; }
+
+        /// <summary>
+        /// Says which update FW was removed from release server: FP, PP, both or none.
+        /// It is not sent to UI, same as FWRemovedFromServer.
+        /// </summary>
+        [JsonIgnore]
+        public RemovedFirmwareParts RemovedFirmware { get; set; }
         public USBStatus UsbStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Device parts whose update FW was removed from release server. Values can be combined,
+    /// because FW of each part can be removed independently.
+    /// </summary>
+    [Flags]
+    public enum RemovedFirmwareParts
+    {
+        /// <summary>
+        /// No removed FW was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// FP firmware was removed.
+        /// </summary>
+        FP = 1,
+        /// <summary>
+        /// PP firmware was removed.
+        /// </summary>
+        PP = 2
     }
 
     /// <summary>
@@ -65,7 +93,7 @@
                 }
                 else if (updateInfo.Removed)
                 {
-                    deviceExtended.FWRemovedFromServer = true;
+                    MarkFirmwareRemoved(deviceExtended, RemovedFirmwareParts.FP);
                 }
 
                 // The second model is looked up only when the device reports one, and its result
@@ -81,7 +109,7 @@
                     }
                     else if (updateInfo.Removed)
                     {
-                        deviceExtended.FWRemovedFromServer = true;
+                        MarkFirmwareRemoved(deviceExtended, RemovedFirmwareParts.PP);
                     }
                 }
 
@@ -95,6 +123,15 @@
             return deviceExtended;
         }
 
+        /// <summary>
+        /// Records removed FW of one part and keeps parts which were recorded before.
+        /// </summary>
+        private static void MarkFirmwareRemoved(DeviceExtended deviceExtended, RemovedFirmwareParts part)
+        {
+            deviceExtended.FWRemovedFromServer = true;
+            deviceExtended.RemovedFirmware |= part;
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
